The KPI project check and the UI check each carry their own copy of the rule that the project must lie beneath the output folder, and only one copy explains it. State the rule once so the two cannot drift apart, keeping both refusal messages unchanged.

`RunProjectAsync` and `RunUi` both open with the same guard. Each resolves `output` with `Path.GetFullPath`, trims the trailing directory separator, and requires the full project path to start with that folder plus one separator, ignoring case. The copies differ only in the local's name, `normalizedOutput` against `normalizedUiOutput`, and in the first word of the message, "KPI" or "UI". The comment explaining why the separator is appended sits only on the first copy, so someone editing the second could drop that detail without noticing what it is for.

I want one private static method holding the comparison, its comment and the exception, with the differing word passed in. A method that returned a bool would leave each caller with its own `if` and its own nearly identical message, which keeps half the duplication. Passing the whole message would repeat the sentence as well. The word alone is the real difference between the two.

The behaviour has to stay put. With output `C:\work\out`, a project at `C:\work\out\copy` passes today and passes afterwards. A project at `C:\work\out2\copy` is refused today, because the prefix compared is `C:\work\out\`, and it is still refused, with "KPI qualification requires a disposable project beneath its output folder." from one entry point and the "UI" wording from the other. A project path equal to the output folder itself also stays refused, since it lacks the separator.

The call remains the first statement of each method, so `RunProjectAsync` still refuses before it creates the output directory, and `RunUi` before it reads `project-kpi-check.json`. Because the call sits inside the async body, the refusal still surfaces through the returned task, and the existing test that awaits `RunProjectAsync` and expects 0 is unaffected. Both signatures stay as they are. If a test is added for this, the sibling folder with a shared prefix is the case worth pinning, together with the two exact messages.

@@ -183,12 +183,20 @@
     if(Math.Abs(value.GetProperty(key).GetDouble() - expected) > 1e-9 * Math.Max(1, Math.Abs(expected))) throw new Exception(key + " differs from its analytic value.");
   }
 
-  internal static async Task<int> RunProjectAsync(string projectPath, string output) {
+  /// <summary>
+  /// Refuses a project that does not lie beneath the output folder, so that a qualification step
+  /// only works on a disposable copy. `step` is the word that opens the exception message.
+  /// </summary>
+  static void RequireDisposableProject(string projectPath, string output, string step) {
     // Appending the separator before the prefix test means an output of "out" does not accept a
     // project in "out2". The comparison ignores case.
     var normalizedOutput = Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar);
     if(!Path.GetFullPath(projectPath).StartsWith(normalizedOutput + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-      throw new InvalidOperationException("KPI qualification requires a disposable project beneath its output folder.");
+      throw new InvalidOperationException(step + " qualification requires a disposable project beneath its output folder.");
+  }
+
+  internal static async Task<int> RunProjectAsync(string projectPath, string output) {
+    RequireDisposableProject(projectPath, output, "KPI");
     Directory.CreateDirectory(output);
     var project = await BrasaRixProjectStore.InspectAsync(projectPath, CancellationToken.None);
     var catalog = await AssignmentNativeCommands.DispatchAsync("assignment_catalog", JsonSerializer.SerializeToElement(new { projectPath }));
@@ -243,9 +251,7 @@
     return 0;
   }
   internal static int RunUi(string projectPath, string output, string browserRoot) {
-    var normalizedUiOutput = Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar);
-    if(!Path.GetFullPath(projectPath).StartsWith(normalizedUiOutput + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-      throw new InvalidOperationException("UI qualification requires a disposable project beneath its output folder.");
+    RequireDisposableProject(projectPath, output, "UI");
     // This file comes from `RunProjectAsync`; its fresh run id selects which results the UI should
     // open.
     var f = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "project-kpi-check.json"))).RootElement;
